The inactivity timeout in EuroGateway mode is written down twice: once as a minute count used in the message shown to the user, and once as a hand-computed millisecond literal for the timer. If one is changed without the other, the message states a different timeout than the one that actually applies. Hooking and unhooking mouse-move tracking also repeat the same recursive walk over the controls. Both should have a single source, with behaviour unchanged.

The constructor sets `inactivityTimer.Interval = 600_000` and carries a comment working out 10 min → 600 s → 600 000 ms. The message raised in `InactivityTimer_Tick` formats `INACTIVITY_INTERVAL_MINUTES`, which is 10. Nothing ties the two values together. Today they agree only because someone did the arithmetic by hand. If a maintainer sets the constant to 15, the timer still fires after 600 000 ms, so after ten minutes, while the user is told communication stopped after 15 minutes of inactivity. The constant looks like the place to tune the timeout, but it only controls the text.

I want the timer interval to come from the constant. `TimeSpan.FromMinutes(INACTIVITY_INTERVAL_MINUTES).TotalMilliseconds`, cast to `int` for `Timer.Interval`, says exactly that and needs nothing beyond `System`, which is already imported. For the current value it gives 600 000, so the timer runs exactly as before. With a hypothetical 15 it would give 900 000, matching the message. I could also multiply by hand, `INACTIVITY_INTERVAL_MINUTES * 60 * 1000`, but the `TimeSpan` form carries its own unit and makes the explanatory comment unnecessary. That comment would become misleading anyway once the value is no longer a literal, so it goes.

The second duplication is in `SubscribeToEvents` and `UnsubscribeFromEvents`. They are the same recursive descent through `Control.Controls`, differing only in `+=` versus `-=` on `MouseMove`. The risk is the same kind of drift. If the walk ever changes, for example by skipping some control type, one side might be updated and not the other, leaving handlers that are subscribed but never removed. I plan to keep both methods, since `Validate` and `Invalidate` call them by name, but reduce each to a call into one private static walker that takes an `Action<Control>` and applies it to the control and then, recursively, to every child. Each caller passes a block lambda doing its single `+=` or `-=`. I use block lambdas rather than expression lambdas so the event assignments read as plain statements. A boolean "subscribe" parameter would also work, but an action keeps the walker free of knowledge about which event is being hooked.

The visiting order stays the same: parent first, then children in `Controls` order. So the same set of controls gets hooked in `Validate` and unhooked in `Invalidate` as today. Controls added after `Validate` are still not covered, exactly as the comment there says, so that comment stays true. Unsubscribing a handler that was never attached remains harmless.

A test should pin down two things. First, after construction the timer interval equals the constant converted to milliseconds, 600 000 for the current constant. Second, after `Invalidate`, moving the mouse over a nested child control no longer restarts the timer, while before `Invalidate` it does once the timer is enabled.

@@ -30,7 +30,7 @@
 			ui.RefreshDevices();
 
 			inactivityTimer = new Timer();
-			inactivityTimer.Interval = 600_000; // 10 min => 600 s * 1000 = 600 000 milisec
+			inactivityTimer.Interval = (int)TimeSpan.FromMinutes(INACTIVITY_INTERVAL_MINUTES).TotalMilliseconds;
 			inactivityTimer.Tick += InactivityTimer_Tick;
 		}
 
@@ -80,19 +80,23 @@
 
 		private void SubscribeToEvents(Control control)
 		{
-			control.MouseMove += Control_MouseMove;
-			foreach (Control child in control.Controls)
-			{
-				SubscribeToEvents(child);
-			}
+			ForEachControl(control, c => { c.MouseMove += Control_MouseMove; });
 		}
 
 		private void UnsubscribeFromEvents(Control control)
 		{
-			control.MouseMove -= Control_MouseMove;
+			ForEachControl(control, c => { c.MouseMove -= Control_MouseMove; });
+		}
+
+		/// <summary>
+		/// Applies the action to the control and then, recursively, to each of its children.
+		/// </summary>
+		private static void ForEachControl(Control control, Action<Control> action)
+		{
+			action(control);
 			foreach (Control child in control.Controls)
 			{
-				UnsubscribeFromEvents(child);
+				ForEachControl(child, action);
 			}
 		}
 
